A sale is only tested for balance at the moment a card or check payment is appended. If the entry that makes the totals agree arrives after the payment, such as the one recording the change issued, nothing looks again and the finished sale waits for another payment or the age-based flush. Finished sales should go out as soon as the entry that balances them arrives, whichever side of the payment it falls on. A sale that balances on the payment itself must behave as it does today, and a sale that has only its payment so far must not go out early with empty totals.

The balance check in AddEventToMatchedTransaction sits behind a condition on the entry that has just been appended. Its space-free name has to contain Credit/OtherCards or CheckPayment, otherwise the method ends after AddEntry. So the totals are compared only at the instant a payment lands, and never again unless a second payment follows.

That would be fine if the payment were always the last thing to affect the totals, but the calculation itself does not assume so. Change due is the sum of IssueAmount over all actions, and the PayCheck side is the sum of CheckTotal over every PayCheck action. Either can move when a later entry is appended, and at that point the present code does no arithmetic at all.

The numbers in the card comment show it well. Take a transaction with a start-check action, a SendOrder of 25.00 and a PayCheck of 20.00, then append the card payment before the change is recorded. The expected payment is 25.00 minus 0, which is 25.00, against 20.00, so the transaction stays open. Next comes an entry with IssueAmount 5.00. Today its name is not a payment name, so the transaction sits in the repository although 25.00 minus 5.00 is exactly 20.00. With the new behaviour that entry runs the check again, the two sides agree, and the transaction is dispatched and removed on the spot.

The natural trigger is therefore not "this entry is a payment" but "this transaction has a payment". When the appended entry is a payment I keep using its own name. Otherwise I look through the actions for the latest payment name and stop if there is none. A sale with no payment yet still never reaches the balance check, so orders alone cannot send it.

I need the payment's name and not just a yes or no, because the two kinds of payment find the order total differently. A card payment sums CheckTotal over SendOrder actions, while a check payment sums Amount over every action. A later change entry has no rule of its own, so it has to borrow one, and the latest payment is the sensible lender: it is the rule the current code applied last. This relies on Actions keeping entries in the order they were added, which is probably so but worth confirming in ProtoTransaction.

Taking the appended entry's own name first also protects the existing path from that assumption. Whatever order Actions keeps, a payment entry is judged by the same rule as now. The card test also still comes before the check test, so a name containing both would be treated as a card payment, as it is today.

Re-running the check on every later entry opens one trap. AutogenerateNewTransaction stores a new transaction for an entry that matched nothing, and that entry can be a card payment. Suppose a start-check entry with no totals then matches it. The card rule gives a SendOrder total of 0, change of 0 and a PayCheck total of 0, and zero equals zero. With the start-check condition met, a plain re-check would send a sale whose orders have not arrived.

So an entry that is not a payment may settle the transaction only when the PayCheck total is not zero. In the case above the start-check entry leaves the transaction open. A SendOrder of 20.00 gives 20.00 against 0 and it stays open, and a PayCheck of 20.00 then gives 20.00 against 20.00 and it goes out. At present all three of those entries are appended without any check.

I do not want to put the same limit on payment entries. A payment on a transaction whose totals are all zero balances today when a start-check or order-item action is present, and changing that would hold back sales that currently leave at once. The cost is a small asymmetry: a sale whose sides only meet at zero because of a later entry still waits for the flush. I accept that, since zero on both sides says nothing about whether the sale is finished.

I considered hooking the check to change entries alone, by testing whether the appended entry's IssueAmount is non-zero. That is narrower, but it misses a PayCheck or SendOrder that arrives late, and it ties the trigger to one of the figures when the comparison depends on several. Allowing a tolerance in the comparison is not an answer either. The gap in the example is 5.00, a missing entry and not a rounding error, so the equality stays exact.

Both branches currently work out change due and the PayCheck sum with identical expressions. Since the new zero test also needs the PayCheck sum, I compute those two once ahead of the branches and leave each branch to decide only the order total. The variable is called discountsTotal today, which does not describe a sum of CheckTotal over PayCheck actions, so I name it for what it holds. The space stripping and the payment names are now needed in several spots, so they get one definition each, and the comparisons stay case-sensitive.

One consequence deserves thought. Once a transaction is dispatched it is removed, so anything trailing after the balancing entry no longer finds it and will probably open a flagged transaction of its own. That already happens after a payment that balances immediately; it can now also happen after a late entry. Totals that agree only for a moment would be sent at that moment too, which is the same bargain the payment path already makes.

Several comments describe the old timing and have to follow. The file header ties dispatch to the payment being appended, the begin-sale comment speaks of a balanced payment, and the note on exact equality says a gap lasts until another payment or the flush. The summary on the flagged transaction should also say that a payment which opens one counts in later checks, because that is the case the zero test exists for. The public methods and the constructor keep their signatures, so PositouchPreParser builds the processor as before.

Tests should use a repository and dispositor that record calls. The main case is the 25.00, 20.00 and 5.00 sequence with the change last, expecting exactly one dispatch and one removal, on the change entry. A check-payment counterpart could have amounts summing to 30.00, a PayCheck of 20.00 and a late IssueAmount of 10.00. I would also pin down that a 0.01 gap stays open, that later entries without any payment never dispatch, that a payment on all-zero totals still dispatches, and that the payment-first sequence waits for its PayCheck.

@@ -2,9 +2,10 @@
  * Turns parsed journal entries into ProtoTransaction objects and decides when each one is sent on.
  * Start-of-sale entries open an active transaction in the repository. Cash-out and punch entries
  * are sent straight to the dispositor. Every other entry is appended to the matching active
- * transaction, or to a new flagged one when none matches. When a card or check payment is
- * appended, a balanced transaction is dispatched and removed. The repository and dispositor are
- * the same instances MessageProcessor uses for its age-based flush.
+ * transaction, or to a new flagged one when none matches. Once a matched transaction holds a card
+ * or check payment, that payment and each entry appended after it check the balance, and a
+ * balanced transaction is dispatched and removed. The repository and dispositor are the same
+ * instances MessageProcessor uses for its age-based flush.
  */
 using System.Linq;
 using PrisaZa.BriteFen.Objects.Logging;
@@ -22,6 +23,13 @@
         private readonly ITransactionMerger _transactionMerger;
         private readonly ITransactionDispositor _transactionDispositor;
 
+        // Journal function names as they read once their spaces are removed. The tests that use
+        // them are case-sensitive.
+        private const string CardPaymentName = "Credit/OtherCards";
+        private const string CheckPaymentName = "CheckPayment";
+        private const string SendOrderName = "SendOrder";
+        private const string PayCheckName = "PayCheck";
+
         public EventProcessor(ITransactionRepository transactionRepository, ITransactionDispositor transactionDispositor)
         {
             _logger = MainLogger.GetLogger;
@@ -32,8 +40,8 @@
 
         public void ProcessBeginSale(JournalEntry journalEntry, Message message)
         {
-            // A begin-sale proto is always typed TRANSACTION. It stays in the repository until a
-            // balanced payment or the age-based flush sends it.
+            // A begin-sale proto is always typed TRANSACTION. It stays in the repository until its
+            // payment balances, at once or through a later entry, or the age-based flush sends it.
             var protoTransaction = new ProtoTransaction(journalEntry.CheckNumber, MessageType.TRANSACTION,
                 journalEntry.DeviceNumber, journalEntry.UserNumber, journalEntry.Timestamp, message);
             protoTransaction.AddEntry(journalEntry);
@@ -86,10 +94,13 @@
             matchingTransaction.AddEntry(journalEntry);
 
             // Only card and check payments can complete a sale, so the payment balance is checked
-            // just after one of these is added. Names are matched without spaces, because entries
-            // split from a combined message have lost theirs.
-            if (journalEntry.FunctionName.Replace(" ", string.Empty).Contains("Credit/OtherCards") ||
-                journalEntry.FunctionName.Replace(" ", string.Empty).Contains("CheckPayment"))
+            // once one of these has been added. Entries may still follow the payment, such as the
+            // one that records the change issued, so every later entry runs the check again under
+            // the rule of the latest payment.
+            var entryName = NormalizeName(journalEntry.FunctionName);
+            var isPaymentEntry = IsPayment(entryName);
+            var paymentName = isPaymentEntry ? entryName : FindLatestPaymentName(matchingTransaction);
+            if (paymentName != null)
             {
                 // True when any action's name contains STARTCHECK, ignoring case and spaces.
                 // Either this flag or the ORDERITEM flag below must hold before the transaction
@@ -99,42 +110,43 @@
                 var containsSendOrder = matchingTransaction.Actions
                     .Exists(x => x.FunctionName.Replace(" ", string.Empty).Trim().ToUpper().Contains("ORDERITEM"));
 
-                decimal total = 0;
-                decimal discountsTotal = 0;
-                decimal changeDueTotal = 0;
-
-                if (journalEntry.FunctionName.Replace(" ", string.Empty).Contains("Credit/OtherCards"))
+                // Both kinds of payment use the same change due and the same PayCheck total. Only
+                // the way the order total is found differs.
+                decimal changeDueTotal = matchingTransaction.Actions.Sum(x => x.IssueAmount);
+                decimal payCheckTotal = SumCheckTotals(matchingTransaction, PayCheckName);
+                decimal total;
+
+                if (paymentName.Contains(CardPaymentName))
                 {
                     // For a card payment, total sums CheckTotal over SendOrder actions, and change
                     // due sums IssueAmount over all actions. The compared amount sums CheckTotal
                     // over PayCheck actions, and these name tests are case-sensitive. Example:
                     // SendOrder 25.00, change 5.00 and PayCheck 20.00 give 25.00 - 5.00 = 20.00,
                     // which balances.
-                    total = matchingTransaction.Actions.Where(x => x.FunctionName.Replace(" ", string.Empty).Contains("SendOrder")).ToList()
-                        .Sum(x => x.CheckTotal);
-                    changeDueTotal = matchingTransaction.Actions.Sum(x => x.IssueAmount);
-                    discountsTotal = matchingTransaction.Actions.Where(x => x.FunctionName.Replace(" ", string.Empty).Contains("PayCheck")).ToList()
-                        .Sum(x => x.CheckTotal);
+                    total = SumCheckTotals(matchingTransaction, SendOrderName);
                 }
-                else if (journalEntry.FunctionName.Replace(" ", string.Empty).Contains("CheckPayment"))
+                else
                 {
                     // For a check payment, total sums Amount over every action, including the
-                    // payment just added.
+                    // payment itself and any entry that followed it.
                     total = matchingTransaction.Actions.Sum(x => x.Amount);
-                    changeDueTotal = matchingTransaction.Actions.Sum(x => x.IssueAmount);
-                    discountsTotal = matchingTransaction.Actions.Where(x => x.FunctionName.Replace(" ", string.Empty).Contains("PayCheck")).ToList()
-                        .Sum(x => x.CheckTotal);
                 }
 
                 var expectedPaymentTotal = total - changeDueTotal;
 
                 // Decimal equality is exact, so a 0.01 gap keeps the transaction open until
-                // another payment or the age-based flush.
-                var containsTotal = expectedPaymentTotal == discountsTotal;
+                // a later entry closes the gap or the age-based flush sends it.
+                var containsTotal = expectedPaymentTotal == payCheckTotal;
+
+                // A payment entry may settle on totals of zero. A later entry may not, because a
+                // transaction opened by its own payment can read zero on both sides until its
+                // order entries arrive.
+                var hasAmountToSettle = isPaymentEntry || payCheckTotal != 0;
 
                 if (
                     (containsPayCheck || containsSendOrder) &&
-                    containsTotal
+                    containsTotal &&
+                    hasAmountToSettle
                 )
                 {
                     _transactionDispositor.DirectTransactionByType(matchingTransaction);
@@ -144,6 +156,38 @@
         }
 
         /// <summary>
+        /// Returns the space-free name of the last card or check payment among the actions, or
+        /// null when the transaction holds no payment yet.
+        /// </summary>
+        private static string FindLatestPaymentName(ProtoTransaction transaction)
+        {
+            return transaction.Actions
+                .Select(x => NormalizeName(x.FunctionName))
+                .LastOrDefault(IsPayment);
+        }
+
+        private static decimal SumCheckTotals(ProtoTransaction transaction, string actionName)
+        {
+            return transaction.Actions
+                .Where(x => NormalizeName(x.FunctionName).Contains(actionName))
+                .Sum(x => x.CheckTotal);
+        }
+
+        private static bool IsPayment(string normalizedName)
+        {
+            return normalizedName.Contains(CardPaymentName) || normalizedName.Contains(CheckPaymentName);
+        }
+
+        /// <summary>
+        /// Names are matched without spaces, because entries split from a combined message have
+        /// lost theirs.
+        /// </summary>
+        private static string NormalizeName(string functionName)
+        {
+            return functionName.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// The device argument gets DeviceNumber and the user argument gets UserNumber, so a
         /// transaction opened here records the entry's user.
         /// </summary>
@@ -159,7 +203,8 @@
         /// <summary>
         /// Opens a transaction marked IsWeird for an entry that matched none. It is stored like any
         /// other, so later entries can match it and it leaves by the same balance check or age
-        /// flush.
+        /// flush. When the entry is itself a card or check payment, it counts as the payment for
+        /// the balance checks that later entries run.
         /// </summary>
         private void AutogenerateNewTransaction(JournalEntry journalEntry, MessageType messageType,
             Message message)
